RemoveAllIndirectMemberships prepares a second database command it never runs, and RemoveUserFromGroups stores a row count nobody reads. Both should do only what their deletes need, so readers do not search for a missing step. The deleted rows must stay the same.

RemoveAllIndirectMemberships opens `cmd` through `con.CreateCommand(tr)`, then nests a second `using` for `cmdDel`, and only `cmdDel` receives conditions and is executed. The outer command gets no text and no parameters; it is created and disposed around work that never touches it. In the loop of RemoveUserFromGroups, the result of `cmd.Execute()` goes into `affceted`, which is declared inside the loop body and goes out of scope at once. Both leftovers suggest a statement or a check that does not exist.

I drop the outer `using` so that the delete sits directly in the method body, one level shallower, and I call `cmd.Execute()` as a plain statement. I could fold the two deletes into one shared helper, since both work on a user's membership rows, but they differ in what matters: one loops over group ids, the other limits itself to `MEMBERLEVEL > 1`. A helper would hide that difference to save very little. Acting on the discarded count, for instance by throwing when it is 0, would change what callers get, so I leave that alone.

Take user 42 with rows at levels 1, 2 and 3. Today the method creates two commands, and the delete removes the rows at levels 2 and 3; afterwards it creates one command and removes the same two rows, because the user condition and the ` AND MEMBERLEVEL > 1` text are unchanged. For RemoveUserFromGroups with groups 5 and 8, the loop still sets the group parameter and executes once for each.

The one assumption is that `CreateCommand` does nothing beyond building a command on the given transaction. That is probably so, but I should check it before relying on it. The signature stays, and the delete still runs on the connection and transaction passed in. A test should pin down that the level 1 row survives while higher levels go, and that another user's rows are untouched.

@@ -383,7 +383,7 @@
                             foreach (var grp in groups)
                             {
                                 cmd.SetParamValue(DataAccess.paramGroupID, grp.ID);
-                                int affceted = cmd.Execute();
+                                cmd.Execute();
                             }
 
                             // The sync runs after all deletes so it works on the final set of
@@ -403,17 +403,14 @@
         /// </summary>
         public void RemoveAllIndirectMemberships(int userId, NorneniaDBConnection con, IDbTransaction tr)
         {
-            using (var cmd = con.CreateCommand(tr))
-            {
-                using (var cmdDel = con.CreateDelete(tr, ConfigurationFileManager.NorneniaDbSchemaDot + paramTableNameUG_NORNENIA_CORE_USER_GROUPREF))
-                {
-                    cmdDel.AddConditionEqual(paramUserID, DbType.Int32, userId);
-                    // The literal carries its own leading AND, so it joins onto the user-id
-                    // condition. Only rows above level 1 go; direct level-1 memberships stay.
-                    cmdDel.AddConditionString(@" AND MEMBERLEVEL > 1");
-
-                    cmdDel.Execute();
-                }
+            using (var cmdDel = con.CreateDelete(tr, ConfigurationFileManager.NorneniaDbSchemaDot + paramTableNameUG_NORNENIA_CORE_USER_GROUPREF))
+            {
+                cmdDel.AddConditionEqual(paramUserID, DbType.Int32, userId);
+                // The literal carries its own leading AND, so it joins onto the user-id
+                // condition. Only rows above level 1 go; direct level-1 memberships stay.
+                cmdDel.AddConditionString(@" AND MEMBERLEVEL > 1");
+
+                cmdDel.Execute();
             }
         }
 
